The first-aid holder carries an inspection date range for searching, but nothing in it says what an unset end means. The inspection index page writes 1900-01-01 for a date the user leaves empty, while a range nobody fills stays at 0001-01-01, so code holding a filter has to guess. Let the holder tell whether each end of its range is open, treating both values as open, and whether a given inspection date falls inside. Both end days count in full, and an undated inspection matches only a fully open range. Existing properties and their defaults stay as they are.

InspectionFromDate and InspectionToDate are plain DateTime auto-properties sitting right after InspectionDate, with no comment on what they mean. DateTime is not nullable, so an instance whose range is never filled holds 0001-01-01 in both. The inspection index page does something different: when its own FromDate or ToDate is null, it stores 1900-01-01. So there are two values in circulation that both mean "no limit here", and neither the types nor the names reveal it.

That matters most for the upper end. A lower bound of 1900-01-01 is harmless in an ordinary comparison, because every real inspection is later. An upper bound of 1900-01-01 does the opposite: read literally, it excludes everything. Anyone who takes this object and compares dates against it directly gets the right answer for an empty start and an empty list for an empty end, which is an easy mistake to make and a confusing one to trace.

I want the knowledge to live next to the two properties. A single named day, OpenInspectionDate, records the 1900-01-01 convention, and a bound counts as open when its day is on or before it. That covers the page's value and the untouched default with one comparison. Two small questions, HasInspectionFromDate and HasInspectionToDate, answer for each end, and CoversInspectionDate combines them for a date passed in.

Making the two bounds DateTime? would express an open end more naturally, but it changes the type that the index page assigns to and that other code probably reads, for example when building query parameters. Initialising them to 1900-01-01 is also tempting, yet it alters what a fresh instance holds, and I have no reason to disturb that. I also prefer methods to get-only properties for the new questions: if this holder is serialised anywhere, which I would have to check, extra properties would appear in the output, whereas methods and a static field normally do not.

The comparison works on whole days. Take a filter with InspectionFromDate at 1900-01-01 and InspectionToDate at 2024-03-31 00:00, and an inspection at 2024-03-31 14:30. With today's bare properties, a direct test of the inspection against InspectionToDate is false, because 14:30 is after midnight. CoversInspectionDate drops the time on both sides, sees the start as open, finds 31 March not later than 31 March, and returns true. An inspection on 2024-04-01 returns false.

For a second case, take a fresh FirstAidMaster with neither bound set and an inspection on 2024-05-10. Today both bounds read 0001-01-01, so a literal check against the end fails. Under the new rule both ends are open and the answer is true. The same holds if both bounds are 1900-01-01, which is what the index page produces for an empty search.

An undated inspection needs a decision. Its InspectionDate would be 0001-01-01, which sits below any upper bound and would slip into a search limited only by an end date. I return false for a date on or before OpenInspectionDate as soon as either end is set, and true only when the range is completely open, since then nothing is being filtered. A reversed range, with the start after the end, covers no day at all; I leave that as the natural result instead of swapping the bounds silently. The price of the convention is that 1 January 1900 can never be a real limit, which is no loss for first-aid inspections.

Tests should pin down both open values at each end, an afternoon inspection on the last day, one on the first day when the start bound itself carries a later time, the days just outside, an undated inspection against open and half-open ranges, and a reversed range. They should also confirm that a new instance still holds 0001-01-01 in both bounds. The opening comment deserves a sentence on the filter use, because it lists what the holder is for. Whether the stored search treats 1900-01-01 in the same way still has to be checked; nothing here alters what it receives.

@@ -3,7 +3,8 @@
  * department and custodian; issue records with stock item, quantity, remarks and detail rows; and
  * inspection records with their dates and detail rows. Fields a given use does not fill keep their
  * defaults, so callers must know which subset they have set. It also carries output fields,
- * DocumentNumber and Message, next to the inputs.
+ * DocumentNumber and Message, next to the inputs. Used as a search filter, it holds an inspection
+ * date range of which either end can be open; CoversInspectionDate applies that range to a date.
  */
 using System;
 
@@ -11,6 +12,12 @@
 
 public class FirstAidMaster
 {
+    /// <summary>
+    /// The day that stands for an open end in InspectionFromDate and InspectionToDate. A bound on or
+    /// before it counts as open, which includes a bound that was never set.
+    /// </summary>
+    public static readonly DateTime OpenInspectionDate = new DateTime(1900, 1, 1);
+
     public long Id { get; set; }
     public string Code { get; set; }
     public int OrganizationDepartmentId { get; set; }
@@ -55,7 +62,13 @@
     public string InspectionNo { get; set; }
     public long FirstAidInspectionId { get; set; }
     public DateTime InspectionDate { get; set; }
+    /// <summary>
+    /// First day of the searched range; open when not later than OpenInspectionDate.
+    /// </summary>
     public DateTime InspectionFromDate { get; set; }
+    /// <summary>
+    /// Last day of the searched range; open when not later than OpenInspectionDate.
+    /// </summary>
     public DateTime InspectionToDate { get; set; }
     public long FirstAidInspectionDetailId { get; set; }
     public bool IsWellMaintained { get; set; }
@@ -65,4 +78,31 @@
     /// callers store in it.
     /// </summary>
     public int FirstAidInActive { get; set; }
+
+    public bool HasInspectionFromDate()
+    {
+        return InspectionFromDate.Date > OpenInspectionDate;
+    }
+
+    public bool HasInspectionToDate()
+    {
+        return InspectionToDate.Date > OpenInspectionDate;
+    }
+
+    /// <summary>
+    /// Tells whether a date falls in the inspection range. Both end days count in full, and an
+    /// undated inspection is covered only when the range is open at both ends.
+    /// </summary>
+    public bool CoversInspectionDate(DateTime inspectionDate)
+    {
+        if (!HasInspectionFromDate() && !HasInspectionToDate())
+        {
+            return true;
+        }
+
+        DateTime day = inspectionDate.Date;
+        return day > OpenInspectionDate
+            && (!HasInspectionFromDate() || day >= InspectionFromDate.Date)
+            && (!HasInspectionToDate() || day <= InspectionToDate.Date);
+    }
 }
